A module's status value packs three separate fields: a run state, a sub value and a module kind. Today the base class only offers whole-value get and set. Changing just the run state therefore means rebuilding the entire value by hand. A plain set also wipes the module kind and sub value. Reading a field means repeating the masks at every call site. The enum is marked as flags, which invites bit tests that give wrong answers for these numbered codes. Subclasses need a way to read and replace one field at a time while leaving the other fields untouched.

BaseModule keeps one ModuleStatus value and exposes it only through GetStatus and SetStatus. The enum comment explains the layout. Bits 8–15 hold the run state, bits 0–7 a sub value and bits 16–23 the module kind. The states and kinds are numbered codes rather than single bits, so the comment tells readers to mask and compare. Nothing in the class does that masking. Every subclass has to know EMSTS_Mask, EMSTS_SubMask and EMSTS_ModuleMask and combine them correctly itself.

That is where mistakes come from. BaseTimeModule already does things like SetStatus(GetStatus() | EBTSTS_AdjustingMask), and elsewhere it calls SetStatus(EBTSTS_Running) with a bare value. A bare SetStatus replaces all three fields at once. Suppose a module marks itself as EMSTS_BaseTime | EMSTS_Running with sub value 5, which is 0x060405. A later SetStatus(EMSTS_Stopped) leaves 0x000200, so the kind and the sub value are gone.

The FlagsAttribute makes the wrong reading look natural. EMSTS_Recording is 0x0700, so a flags-style test for EMSTS_ToStop (0x0100) reports true on it. The right question is "is the run state equal to X", and the class should answer it directly.

I want three readers and three writers, one of each per field. GetRunState, GetSubValue and GetModuleKind each return status ANDed with the field's mask. They return ModuleStatus so callers can compare them against the existing constants. For example, GetRunState() == EMSTS_Running, or GetModuleKind() == EMSTS_BaseTime. SetRunState, SetSubValue and SetModuleKind go through one private helper. That helper clears the field's mask in status and ORs in the new value ANDed with the same mask. With that helper, the masking rule lives in one place.

I also considered typed properties, such as a byte for the sub value or a separate enum for states. Those would split the existing constants across new types and force callers to convert. Keeping ModuleStatus as the currency fits how BaseTimeModule already composes values. I am also leaving GetStatus and SetStatus exactly as they are. Subclasses rely on whole-value replacement, and anything built on GetStatus() | mask keeps working unchanged.

Edge cases follow from the masking. A writer only touches its own field. SetRunState(EMSTS_Running | EMSTS_Task) stores just 0x0400 and ignores the 0x010000 part. Bits 24–31 belong to no field. SetStatus can still place them there, and none of the field writers disturb them. EMSTS_Error is 0xFF00, which equals EMSTS_Mask. So SetRunState(EMSTS_Error) sets the whole state byte, and GetRunState() == EMSTS_Error reads it back correctly. EMSTS_None clears a field, so SetSubValue(EMSTS_None) zeroes the low byte.

To take the earlier example, start from 0x060405 and call SetRunState(EMSTS_Stopped). The result is 0x060205. GetModuleKind() still yields 0x060000, and GetSubValue() still yields 0x05. Then SetModuleKind(EMSTS_Sampling) gives 0x070205. A test should pin these round trips down. It should also check that out-of-field bits passed to a writer are dropped. And it should show that a field writer keeps a high-byte value placed earlier by SetStatus.

Two comments become incomplete. The file header says the status value is only stored and returned, which is no longer the whole story. The enum comment should point readers to the new accessors as well as to manual masking. Both get updated. Nothing else in the class changes: Start, Stop, Execute and the tick logic in OnExecute are unrelated to the status layout.

@@ -1,7 +1,8 @@
 /*
  * Base class for periodic device modules: a caller passes a rising tick count to OnExecute, which
  * forwards to the overridable Execute only on ticks that match Interval. Start and Stop are empty
- * hooks, and the status value is only stored and returned.
+ * hooks. The status value is stored and returned either whole or one packed field at a time, with
+ * no other effect.
  */
 using System;
 
@@ -13,7 +14,9 @@
         /// <summary>
         /// Each value packs three fields: bits 8–15 hold the run state, bits 0–7 a sub value and
         /// bits 16–23 the module kind. States and kinds are numbered codes rather than single bits,
-        /// so read them by masking and comparing.
+        /// so read them by masking and comparing, or through GetRunState, GetSubValue and
+        /// GetModuleKind. SetRunState, SetSubValue and SetModuleKind replace one field and keep
+        /// the others.
         /// </summary>
         [FlagsAttribute]
         public enum ModuleStatus : uint
@@ -77,9 +80,50 @@
             return status;
         }
 
+        /// <summary>获取运行状态字段 (bits 8–15)</summary>
+        public ModuleStatus GetRunState()
+        {
+            return status & ModuleStatus.EMSTS_Mask;
+        }
+
+        /// <summary>获取子状态字段 (bits 0–7)</summary>
+        public ModuleStatus GetSubValue()
+        {
+            return status & ModuleStatus.EMSTS_SubMask;
+        }
+
+        /// <summary>获取模块类型字段 (bits 16–23)</summary>
+        public ModuleStatus GetModuleKind()
+        {
+            return status & ModuleStatus.EMSTS_ModuleMask;
+        }
+
         public void SetStatus(ModuleStatus status)
         {
             this.status = status;
         }
+
+        /// <summary>只替换运行状态字段，其他字段保持不变</summary>
+        public void SetRunState(ModuleStatus state)
+        {
+            ReplaceField(ModuleStatus.EMSTS_Mask, state);
+        }
+
+        /// <summary>只替换子状态字段，其他字段保持不变</summary>
+        public void SetSubValue(ModuleStatus sub)
+        {
+            ReplaceField(ModuleStatus.EMSTS_SubMask, sub);
+        }
+
+        /// <summary>只替换模块类型字段，其他字段保持不变</summary>
+        public void SetModuleKind(ModuleStatus kind)
+        {
+            ReplaceField(ModuleStatus.EMSTS_ModuleMask, kind);
+        }
+
+        private void ReplaceField(ModuleStatus mask, ModuleStatus value)
+        {
+            status = (status & ~mask) | (value & mask);
+        }
     }
 }
